Cleaning a command line currently squeezes every run of spaces down to one, including runs inside double quotes. Spaces outside quotes only separate arguments, but inside quotes they belong to the value, so a quoted folder or property with two consecutive spaces silently becomes a different value. Cleaning a command line should leave text between a pair of double quotes exactly as typed, while still collapsing repeated spaces elsewhere and trimming the ends. A quote that is never closed should protect nothing. Plain space collapsing should stay available as it is for ordinary text.

CleanCmdLine hands the whole string to RemoveMultiSpaces and then trims it. The loop in RemoveMultiSpaces replaces two spaces with one for as long as a double space exists anywhere in the string. Nothing in that path looks at quote characters, so a run of spaces between arguments and a run inside a quoted value get the same treatment.

On a command line those two cases mean different things. Between arguments, extra spaces are noise, and dropping them is the point of the cleaning. Inside quotes, they are part of a path or a property value. Take setup.exe  /s  TARGETDIR="C:\My  Apps", with two spaces in each gap. Today it comes out as setup.exe /s TARGETDIR="C:\My Apps", which names another folder. With the quoted part spared it becomes setup.exe /s TARGETDIR="C:\My  Apps": the separators are tidied and the folder is the one that was typed.

The simplest place to act would be the loop itself, but the one-argument RemoveMultiSpaces is a general text helper, and for ordinary prose a quote has no special meaning. I would rather keep its result as it is for anyone calling it directly. So I add an overload with a keepQuoted flag, and CleanCmdLine, which knows its input is a command line, passes true. With false the overload simply defers to the existing method, so there remains only one definition of collapsing.

For the quoted mode I considered a regular expression that matches either a quoted section or a run of spaces. It would be shorter, but it needs capture groups to tell the two kinds of match apart, and the rule for an unclosed quote would be buried in the pattern. Walking from one quote pair to the next with IndexOf is plainer: the piece before the opening quote goes through the existing collapse, the piece from the opening to the closing quote is copied verbatim, and the scan resumes after the closing quote. That calls for StringBuilder, hence the System.Text import. Splitting at quotes cannot miss a double space, because a quote character always sits between neighbouring pieces.

An unclosed quote needs a decision. If it protected everything to the end of the string, one stray character would switch the cleaning off for the rest of the line. I let it protect nothing: once no closing quote is found, the remainder is collapsed in the ordinary way. So /t "C:\A  B without a closing quote gives /t "C:\A B both today and afterwards. A quote as the very last character is also safe, since IndexOf accepts a start index equal to the length and returns -1.

Doubled quotes inside a value, the form installer properties use, work out without special handling. In P="a ""b  c"" d" the characters pair up as three adjacent quoted sections, so the spaces between b and c survive. Backslash-escaped quotes are not recognised; each one counts as an ordinary quote. I leave that alone deliberately, because a quoted folder ending in a backslash looks the same as an escaped quote, and guessing wrong there would be worse for install paths.

The trim in CleanCmdLine stays after the collapsing. It cannot reach into a closed quoted section, since such a section begins and ends with a quote rather than a space. An empty string skips the scan and returns empty. The program runs a value through CleanCmdLine when it loads visibility and ini files, so a quoted value with repeated spaces will now keep them there, which is the intended difference. Values without a closed pair of quotes get the same result as before.

A test should pin the setup.exe example, a line with two quoted sections separated by several spaces, the unclosed quote, the doubled quotes, and leading and trailing spaces around a quoted section. It should also check that the one-argument RemoveMultiSpaces, and the overload with false, still collapse inside quotes. The comments need to follow too: the header should mention that quoted text can be spared, and CleanCmdLine deserves a summary stating the rule.

@@ -1,10 +1,11 @@
 /*
  * String helpers for install paths and command lines: normalizing folder paths that may start with
- * a bracketed variable, collapsing repeated spaces, screening paths, joining items with commas and
- * testing for digits only.
+ * a bracketed variable, collapsing repeated spaces (optionally sparing quoted text), screening
+ * paths, joining items with commas and testing for digits only.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace obraVan
@@ -39,9 +40,13 @@
             return path;
         }
 
+        /// <summary>
+        /// Collapses repeated spaces between arguments and trims both ends. Text between a pair of
+        /// double quotes is part of a value and keeps its spaces.
+        /// </summary>
         public static string CleanCmdLine(string param)
         {
-            param = RemoveMultiSpaces(param);
+            param = RemoveMultiSpaces(param, true);
             param = param.Trim();
 
             return param;
@@ -55,6 +60,37 @@
                 param = param.Replace("  ", " ");
 
             return param;
+        }
+
+        /// <summary>
+        /// Collapses repeated spaces; with keepQuoted set, text between a pair of double quotes is
+        /// copied unchanged. A quote that is never closed protects nothing.
+        /// </summary>
+        public static string RemoveMultiSpaces(string param, bool keepQuoted)
+        {
+            if (!keepQuoted)
+                return RemoveMultiSpaces(param);
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < param.Length)
+            {
+                int open = param.IndexOf('"', start);
+                int close = (open == -1) ? -1 : param.IndexOf('"', open + 1);
+
+                // no complete quoted section left
+                if (close == -1)
+                {
+                    result.Append(RemoveMultiSpaces(param.Substring(start)));
+                    break;
+                }
+
+                result.Append(RemoveMultiSpaces(param.Substring(start, open - start)));
+                result.Append(param, open, close - open + 1);
+                start = close + 1;
+            }
+
+            return result.ToString();
         }
 
         public static bool IsValidPath(string path)
